Converted chromatograms can carry sample rates that make no sense. When the first integrable channel has no usable duration, every non-integrable channel is still spread over it and can end up with an infinite or undefined rate, even though the stream's own duration or another channel could supply a good one. A zero or undefined rate from a device's frequency parameters is likewise accepted as it stands. Every saved channel should get a positive, finite rate, taken from the next source that has one, with the existing default of 2 as last resort, including channels without samples. Rates that are already valid must not change.

The time axis of a saved channel depends on its sample rate, and the rate code trusts whatever it finds first. AdjustFrequency over the chromatogram rates the integrable channels from the parameters, then picks the first integrable channel and spreads every non-integrable one over its DurationTime. The only question it asks is whether such a channel exists. Whether its duration means anything is never checked, and the two fallbacks, the trailer duration and the parameters, are out of reach once any integrable channel is present.

That matters because an integrable channel can probably survive filtering without a single sample, since it is kept for being integrable. Its DurationTime is then presumably 0, or NaN if its rate is 0 as well; how that property is computed still has to be checked. Take a pressure channel with 600 samples next to such an empty detector channel, in a stream whose trailer says 5. The present line computes 600 / 0 / 60, which in floating point is Infinity. No exception appears, so the bad rate simply goes into the channel. The trailer value would give 600 / 5 / 60 = 2.

The other half of the problem sits in GetFrequency. Only the instrument's own Freq is protected, and only against exactly zero. The Frequency of an IAllwaysWritableParam is returned unseen. A "Freq" parameter on the device is returned as soon as it exists, even if its assigned value is 0, so the "Frequency" parameter beside it never gets a say. GetFrequencyValue answers NaN from its catch block when it fails, and GetFrequency passes that NaN straight on as the rate.

The two halves feed each other. If the reference channel receives NaN or 0 as its rate, its duration is very likely unusable too, and every non-integrable channel spread over it inherits the damage: any count divided by NaN is NaN, and any count divided by Infinity is 0. Mending only the choice of reference channel would leave the detector itself wrong, while mending only GetFrequency would leave the empty detector case. I want one rule for both: a source counts only if it yields a positive, finite number, otherwise the next one is asked.

I put that rule in a small helper, IsPositiveFinite, which tests value > 0 and excludes infinity. NaN needs no separate test because every ordered comparison with it is false. The same helper serves durations and rates, since both have to meet the same condition. The literal 2 becomes a named constant, DefaultFrequency, because it is now the last resort in several places and the value should not drift between them.

For the reference channel I keep the existing preference: integrable channels first, then the trailer, then the parameters. The search now takes the first integrable channel whose DurationTime passes the test, so an empty detector followed by a filled one leads to the filled one. If none qualifies, the branch for a missing reference runs as it does now, except that an infinite trailer value is refused as well. Under the old check duration > 0 an infinite trailer would be accepted and every spread rate would become 0. Preferring the trailer over the detectors outright would be simpler, but it would alter rates for streams that convert correctly today, so I leave the order alone.

In GetFrequency I compute the own rate once, with the default standing in when it is unusable, and return it directly for non-integrable parameters as before. For integrable ones the order stays as it is, but each step returns only a usable value. With "Freq" assigned 0 and a "Frequency" parameter that resolves to 10, the present code returns 0 and the new code returns 10. With no "Freq" parameter, a "Frequency" parameter that gives NaN and an own Freq of 5, the present code returns NaN and the new code returns 5. A negative own Freq, which passes the zero comparison today, now becomes 2.

I could instead make GetFrequencyValue return 2 on failure, but that would hide the failure from its caller and stop the own Freq from being tried. NaN is a good signal there as long as somebody looks at it, so that method keeps its results and the check belongs in GetFrequency.

One case remains in the overload that spreads samples over a time. A channel without samples gives 0 / 5 / 60 = 0, and a rate of 0 is no more usable than an infinite one. Such a channel now takes the default. Nothing is lost, as it has no points to place, and anything that later divides by its rate gets an ordinary number.

Tests should pin the order as well as the values: an empty integrable channel with trailer 5 and 600 pressure samples gives 2, an empty detector before a filled one uses the filled one, and without a trailer the parameters decide. For the parameters, a zero "Freq" beside a valid "Frequency", a failing "Frequency", and a negative own Freq each need a case. A plain conversion with a valid detector rate should give the same numbers as before, because every valid first choice still wins.

@@ -26,6 +26,11 @@
 {
     public class Converter
     {
+        /// <summary>
+        /// Sample rate of last resort, given to a channel when no source yields a usable one.
+        /// </summary>
+        private const double DefaultFrequency = 2;
+
         private ChromatogramPackage _package;
         private IInstrument _instrument;
         /// <summary>
@@ -231,17 +236,19 @@
         }
 
         /// <summary>
-        /// Non-integrable channels are spread over the first integrable channel's duration if one
-        /// exists, else over the trailer duration when positive, else given a rate from the
-        /// parameters.
+        /// Non-integrable channels are spread over the duration of the first integrable channel
+        /// that has a positive finite one, else over the trailer duration when that is positive and
+        /// finite, else given a rate from the parameters.
         /// </summary>
         private void AdjustFrequency(Chromatogram.Model.Chromatogram chromatogram, ICollection<Param> @params, double duration)
         {
             chromatogram.Channels.Where(ch => ch.IsIntegrable).ProcessAll(ch => AdjustFrequency(ch, @params));
-            var integrableChannel = chromatogram.Channels.FirstOrDefault(ch => ch.IsIntegrable);
+            // An integrable channel without samples has no duration to spread the others over, so
+            // it is passed by in favour of the next one or of the trailer.
+            var integrableChannel = chromatogram.Channels.FirstOrDefault(ch => ch.IsIntegrable && IsPositiveFinite(ch.Samples.DurationTime));
             if (integrableChannel == null)
             {
-                if (duration > 0)
+                if (IsPositiveFinite(duration))
                 {
                     chromatogram.Channels.Where(ch => !ch.IsIntegrable).ProcessAll(ch => AdjustFrequency(ch, duration));
                 }
@@ -261,22 +268,27 @@
         private void AdjustFrequency(Channel channel, double time)
         {
             // Spreads the samples evenly over time: 600 samples with time 5 give 600 / 5 / 60 = 2.
-            channel.Samples.Frequency = channel.Samples.Data.Count / time / 60;
-        }
-
-        /// <summary>
-        /// Order: no parameter gives 2, a non-integrable one its own Freq, an IAllwaysWritableParam
-        /// its Frequency; then a "Freq" parameter on the same device and number, a "Frequency" enum
-        /// parameter, and finally the own Freq. A Freq of zero becomes 2.
+            // A channel without samples would get 0, so it takes the default rate instead.
+            var frequency = channel.Samples.Data.Count / time / 60;
+            channel.Samples.Frequency = IsPositiveFinite(frequency) ? frequency : DefaultFrequency;
+        }
+
+        /// <summary>
+        /// No parameter gives the default rate and a non-integrable one its own Freq. Otherwise the
+        /// first positive finite rate wins, in this order: the Frequency of an
+        /// IAllwaysWritableParam, a "Freq" parameter on the same device and number, a "Frequency"
+        /// enum parameter, and finally the own Freq. An unusable own Freq becomes the default.
         /// </summary>
         private double GetFrequency(Param param, ICollection<Param> @params)
         {
             if (param == null)
-                return 2;
+                return DefaultFrequency;
+            var ownFrequency = IsPositiveFinite(param.Info.Freq) ? param.Info.Freq : DefaultFrequency;
             if (!param.Info.Integrable)
-                return Math.Abs(param.Info.Freq - 0) < double.Epsilon ? 2 : param.Info.Freq;
-            if (param is IAllwaysWritableParam)
-                return ((IAllwaysWritableParam)param).Frequency;
+                return ownFrequency;
+            var writableParam = param as IAllwaysWritableParam;
+            if (writableParam != null && IsPositiveFinite(writableParam.Frequency))
+                return writableParam.Frequency;
 
             var calFreqParam = @params.FirstOrDefault(p => p.Id.DeviceId == param.Id.DeviceId
                 && p.Id.DeviceNumber == param.Id.DeviceNumber
@@ -287,10 +299,15 @@
                 && p.Id.ParamId == "Frequency");
 
             if (calFreqParam != null)
-                return calFreqParam.GetValue<double>(p => p.Assigned);
-            if (writeFreqParam != null)
-                return GetFrequencyValue(writeFreqParam);
-            return Math.Abs(param.Info.Freq - 0) < double.Epsilon ? 2 : param.Info.Freq;
+            {
+                var calFrequency = calFreqParam.GetValue<double>(p => p.Assigned);
+                if (IsPositiveFinite(calFrequency))
+                    return calFrequency;
+            }
+            // NaN stands for a missing or unreadable parameter and is skipped like any other
+            // unusable rate.
+            var writeFrequency = GetFrequencyValue(writeFreqParam);
+            return IsPositiveFinite(writeFrequency) ? writeFrequency : ownFrequency;
         }
 
         /// <summary>
@@ -316,5 +333,13 @@
                 return double.NaN;
             }
         }
+
+        /// <summary>
+        /// Tells whether a duration or rate can be used; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
